A competition tells the user its date ("5/3/2025" or the long French date) and whether it is over, but never how far away it is. When scanning the agenda or opening a competition, the user has to work out for themselves whether it is tomorrow, in a few days or already being played. Competitions should offer a short French countdown: "Aujourd'hui", "Demain", "Dans N jours", or "En cours" while it runs. It should be empty once the competition has ended or is cancelled, so views can hide it. Saved competition data must not change.

Today the class exposes the start in two display forms. DateLongFrench goes through the French long-date converter, and DateCourteFrench gives day/month/year without padding. On the time axis the only flags are HasResultat, which is true once EndTime is before DateTime.Now, and the family of flags that read false after EndTime: Interesse, Participe, HasRappel and their negations. Nothing relates StartTime to the current day. A view that wants "tomorrow" or "in three days" has to compute it itself, and every view would do it slightly differently. The countdown belongs on the competition, next to the other date displays.

I want three pieces of data and one text. The first is a whole number of calendar days from today to the start day. The second is a flag saying whether the competition is being played right now. The third is a flag saying whether a countdown makes sense at all. The text is built from those three. I keep the day count on calendar dates, computing StartTime.Date minus DateTime.Today, rather than on elapsed hours. A competition at 09:00 tomorrow is then "Demain" even at 23:59 today, and not "Aujourd'hui" because it is less than a day away. Both operands sit at midnight, and DateTime subtraction ignores daylight saving, so TotalDays is always a whole number and the int cast loses nothing.

"En cours" needs care because of how the class treats missing hours. HasHour is true only when StartTime.Hour is above 4, and it already folds in EstPasAnnulé. A listing without a time comes in at 00:00. A plain StartTime <= now test would call that competition "En cours" from midnight onward, which is wrong. So EstEnCours requires HasHour as well as StartTime <= now < EndTime. For a competition without a time, the start day then reads "Aujourd'hui", which is the honest answer.

The visibility flag, HasDecompte, mirrors the existing pattern. It needs DateTime.Now < EndTime and EstPasAnnulé. The constructor's default EndTime is 23:00 on the start day. With that default, the countdown disappears at 23:00, the same moment HasResultat turns true and the Interesse and Participe family go false. A cancelled competition shows no countdown, just as it shows neither HasHour nor HasNotHour.

The formatting is a private static helper placed beside GetSubject, the other text builder in the class. It takes the day count and the in-progress flag. "En cours" wins first. Zero or fewer days gives "Aujourd'hui", one gives "Demain", and anything larger gives "Dans N jours". The public DecompteFrench returns string.Empty when HasDecompte is false, and otherwise the helper's result. Could the day count be negative while HasDecompte is true? Only for a multi-day competition with an explicit endTime that started on an earlier day. If it has an hour, EstEnCours catches it. If it has no hour, "Aujourd'hui" is a reasonable reading of "happening today", which is why the helper tests jours <= 0 rather than == 0.

One thing has to be handled or the stored data changes. ToJson serializes the whole object, and the comment on Interesse already notes that getters end up in the JSON. The stored strings in Settings.Instance.MesConcours would then gain four time-dependent fields. They would be harmless on read, since Json.NET skips get-only members, but they change the saved format for no reason. So every new property carries JsonIgnore from the Newtonsoft namespace the file already imports. The output of ToJson stays exactly as it is.

Nothing else needs to move. These properties are computed on every read, like HasResultat, so the setters raise no new notifications. The countdown changes with the clock, not with any property. IsSame deliberately compares only listing fields and user data, and it keeps doing so, because a countdown is not data. Key, the constructors and the settings lookup are untouched. The header comment gains a sentence describing the countdown, so the class overview stays accurate.

Here are some examples. Take a competition listed for Saturday at 14:00 with no endTime, so EndTime is Saturday 23:00. On Thursday at 10:00, JoursAvantDebut is 2 and DecompteFrench is "Dans 2 jours". On Friday it is "Demain". On Saturday at 10:00 the count is 0 and the hour is 14, so HasHour holds, but StartTime is still ahead. EstEnCours is false and the text is "Aujourd'hui". At 15:00 EstEnCours is true and the text is "En cours". At 23:30, now < EndTime fails, HasDecompte is false and the text is empty, while HasResultat is true. Today none of this exists: the same competition only offers DateCourteFrench, DateLongFrench and HasResultat.

The second example is the same competition with Annulé set to "OUI". EstPasAnnulé is false, so HasDecompte and EstEnCours are both false and DecompteFrench is empty on every day. JoursAvantDebut still reports the raw distance, because it is plain arithmetic and carries no display policy.

A test should pin down a few cases. The first is the day boundary: a start tomorrow at 09:00 gives 1 late today. Then an hour-less start on the day itself reads "Aujourd'hui" and not "En cours". The text must be empty after EndTime and for any casing of "oui" in Annulé. A multi-day competition with an explicit endTime that started yesterday at 10:00 must read "En cours". Finally, ToJson must produce the same JSON as before, with none of the new names in it.

@@ -5,7 +5,9 @@
  * Settings.Instance.MesConcours. On a match it overwrites the user fields, IntId and Rappels with
  * the stored copy. Interesse, Participe, HasRappel and their negations all read false once EndTime
  * has passed, and a reminder's Enabled setter calls NotifyHasRappelChanged so bound views re-read
- * the flags. A static helper returns a department code followed by its neighbouring codes.
+ * the flags. DecompteFrench gives a short French countdown to the start day ("Aujourd'hui",
+ * "Demain", "Dans 3 jours", or "En cours" while it runs), empty once the competition has ended or
+ * is cancelled. A static helper returns a department code followed by its neighbouring codes.
  */
 using Newtonsoft.Json;
 using PetanqueCalendriers.Models;
@@ -258,6 +260,21 @@
             }
         }
 
+        /// <summary>
+        /// True from StartTime until EndTime while not cancelled; a start without an hour (4 or
+        /// earlier, see HasHour) is never reported as running, since its real time is unknown.
+        /// Not written to JSON, so the stored format is unchanged.
+        /// </summary>
+        [JsonIgnore]
+        public bool EstEnCours
+        {
+            get
+            {
+                var now = DateTime.Now;
+                return HasHour && StartTime <= now && now < EndTime;
+            }
+        }
+
         public bool EstAnnulé
         {
             get
@@ -398,6 +415,19 @@
         }
 
         /// <summary>
+        /// Tells views whether DecompteFrench has something to show: the competition has not ended
+        /// and is not cancelled.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasDecompte
+        {
+            get
+            {
+                return DateTime.Now < EndTime && EstPasAnnulé;
+            }
+        }
+
+        /// <summary>
         /// Joins Type and Categorie with " - ", e.g. "Doublette" and "Seniors" give "Doublette -
         /// Seniors"; with no Type the leading separator is cut, giving "Seniors", and with neither
         /// the result is empty.
@@ -423,6 +453,21 @@
             return result;
         }
 
+        /// <summary>
+        /// Builds the countdown text from a number of calendar days; a running competition reads
+        /// "En cours", zero or fewer days "Aujourd'hui", one day "Demain", otherwise "Dans N jours".
+        /// </summary>
+        private static string GetDecompteFrench(int jours, bool enCours)
+        {
+            if (enCours)
+                return "En cours";
+            if (jours <= 0)
+                return "Aujourd'hui";
+            if (jours == 1)
+                return "Demain";
+            return "Dans " + jours.ToString() + " jours";
+        }
+
         public bool HasData
         {
             get
@@ -460,6 +505,35 @@
                 // Numbers are not zero-padded, so the fifth of March reads "5/3/" followed by the
                 // year.
                 return StartTime.Day.ToString() + "/" + StartTime.Month.ToString() + "/" + StartTime.Year.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Whole calendar days from today to the start day: 0 on the start day, 1 the day before,
+        /// negative once the start day has passed. Only dates count, so a start at 09:00 tomorrow
+        /// gives 1 even late this evening.
+        /// </summary>
+        [JsonIgnore]
+        public int JoursAvantDebut
+        {
+            get
+            {
+                return (int)(StartTime.Date - DateTime.Today).TotalDays;
+            }
+        }
+
+        /// <summary>
+        /// Short French countdown to the competition, e.g. "Dans 3 jours"; empty once EndTime has
+        /// passed or when the competition is cancelled.
+        /// </summary>
+        [JsonIgnore]
+        public string DecompteFrench
+        {
+            get
+            {
+                if (!HasDecompte)
+                    return string.Empty;
+                return GetDecompteFrench(JoursAvantDebut, EstEnCours);
             }
         }
 
